When the stomach scan finishes, the cut collider is switched back on while the scanner tool is still parked over it. That can register as a new entry and start the whole scan again. The scan should run exactly once, and the picker step must still work afterwards.

The stomach scan step starts when stomac_xray_tool enters stomac_cut_colider. To stop a second copy of the sequence from starting mid-run, it turns off the cut collider's BoxCollider at the start. It turns the collider on again at the very end, next to the lines that unlock tool_picker_icon. The scanner's Drag1_stomac has already been destroyed by then, so the tool stays where the sequence left it. It is only deactivated later, when the picker step clears the scanner away. If the parked tool still overlaps the cut collider, turning that trigger back on reports a fresh entry with col named stomac_xray_tool. The coroutine then matches the scan block again: the click, moves, sound and blink all replay, and the collider is toggled once more at the end.

The other steps in the file already show a better way to guard re-entry. The marker, cutter and bandage steps disable the dropped tool's own collider, not the shared target, which stays available for the next tool. I follow that pattern here. At the start of the step I set col.enabled = false, because col is the scanner tool's collider. The cut collider is no longer touched, so the re-enable at the unlock point goes away. Using col directly avoids guessing the child tool's collider type. It also avoids a second GameObject.Find call on the scanner.

Leaving the cut collider on during the scan is safe. The picker icon's collider is only enabled at the unlock point, and nothing else with a matching name touches stomac_cut_colider. The picker step still disables the cut collider itself when it starts, and its later transform.Find on stomac_xray_tool does not depend on the collider state. Both comments that describe the old toggle have to be reworded.

Today, at the end of the scan, the cut collider goes from false to true while the scanner sits at local (0.56, 5.98). If the two overlap, the scan restarts. With the change, the cut collider is enabled throughout and the scanner's collider has been off since the drop, so no second entry occurs. A later drop of tool_picker_tool still starts the picker step. A test should pin down that the scan runs once, and that the cut collider is enabled when the picker is unlocked.

@@ -439,9 +439,11 @@
 
 			Destroy (GameObject.Find ("stomac_xray_icon").GetComponent<Drag1_stomac> ());
 			GameObject.Find ("stomac_xray_icon").GetComponent<BoxCollider> ().enabled = false;
-			// The cut collider is also the target of the picker step, so it is turned off here and
-			// switched on again where the picker is unlocked.
-			GameObject.Find ("stomac_cut_colider").GetComponent<BoxCollider> ().enabled = false;
+			// The cut collider is also the target of the picker step, so it stays on. The scanner
+			// tool's own collider is turned off instead: the tool is left parked over the cut until
+			// the picker step clears it, and switching the cut collider back on under it would
+			// report a fresh entry and start this scan again.
+			col.enabled = false;
 
 
 			// Two 1 second moves: first into (-0.63, 5.62); then, once the tool's sortingOrder is
@@ -484,10 +486,10 @@
 
 
 
-			// Unlocks the picker icon's collider and animator.
+			// Unlocks the picker icon's collider and animator; the cut collider has stayed on
+			// throughout, so the picker can trigger it as soon as it is dropped.
 			GameObject.Find ("tool_picker_icon").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("tool_picker_icon").GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("stomac_cut_colider").GetComponent<BoxCollider> ().enabled = true;
 		}
 
 
